The check point's own fields always sit four label-editor pairs to a row, however narrow the control becomes. When the window or a docked panel leaves little width, the labels keep theirs and the editors shrink until times, depths and pressures can no longer be read. The fields should wrap onto more rows when there is not enough width and return to four pairs a row when there is. At ordinary widths the form must look as it does today, and the order of the fields and the tab order must not change.

The table holding the check point's own data has a fixed shape. ColumnCount is 8, and the loop adds four pairs of column styles: an automatic one for the label and a 25 percent one for the editor. Every call to AddField then names a fixed column and row, so the arrangement is decided once, while the control is being built, and nothing later looks at the width it actually gets.

That matters because of how the two column kinds share space. An automatic column takes what its label wants, and the percent columns divide only what is left. As the control narrows, the whole loss falls on the editors. The labels stay readable while the values, which are what the user edits, are squeezed away.

Take a control 600 pixels wide and suppose, for the arithmetic, that each label column needs 96 pixels. The table's padding of 3 on each side leaves 594. Under the present lines the four label columns use 384, and the remaining 210 pixels are split four ways, about 52 each, less the editor's right margin of 6. That is too tight for a lookup such as the activity, and poor for the surface equipment combo.

What I want is for the number of pairs in a row to follow the width. The simplest alternative is a minimum width on the table or a horizontal scroll bar, but that hides fields off to the side of a form meant to be taken in at a glance. A flow panel would wrap by itself, but it would lose the aligned columns the table gives. Keeping the TableLayoutPanel and moving its cells preserves the look and only changes how many columns there are.

For that, the fields have to be known as a sequence instead of as coordinates. AddField therefore takes a width in pairs, the label name and the editor, and records them in fieldPairs in the order of the calls. The explicit column and row arguments go. The present calls already run row by row and left to right, so the recorded order is the reading order, and a single routine can work out every cell from it.

ArrangeFields does that work. It rebuilds the column styles for the requested number of pairs, each editor column getting 100 divided by that number, and then walks the list, starting a new row whenever the next field does not fit in the current one. A field of n pairs puts its label in one column and lets the editor span 2n - 1 columns. The CurrentRA field, which spans 3 today, is thus a field of two pairs, and every other field is one pair.

With four pairs this has to reproduce the present table exactly, and it does. The first eight fields fill rows 0 and 1 at columns 0, 2, 4 and 6. CurrentRA lands at column 0 of row 2 with its editor spanning 3, and the surface equipment and cuttings size follow at columns 4 and 6. The percentage comes out at 25, as now.

For narrower widths I step from four to two to one rather than allowing three. Three pairs would leave a hole after the pump pressure, because CurrentRA needs two places and only one is left, and would strand the cuttings size alone on the last row. Two pairs divide cleanly: four rows of single fields, one row for CurrentRA, one for the last two, six in all. With one pair there are eleven rows, and the span of CurrentRA is cut down to the single pair available.

The threshold is 180 pixels per pair, which leaves room for a label of ordinary length and a usable editor. Four pairs therefore need 720 pixels inside the table's padding and two need 360. At 960 pixels wide the inner width is 954, so the form keeps its four pairs. At 600 the inner 594 is below 720, so it drops to two, and with the same label widths each editor column gets about 201 pixels instead of 52. At 300 the inner 294 is below 360 and the fields stand in one column.

The place to decide this is OnLayout, before the base call. The table is docked to the top and sizes itself, so its height depends on how many rows it has. If I reacted to the table's own SizeChanged event, the control would already be in the middle of docking with the old height. Arranging first lets the base layout measure the table in its new shape and place the tabs under it in the same pass.

OnLayout runs often, so ArrangeFields returns at once when the number of pairs is already the one shown. Two more cases need care. The base class may trigger a layout from its own constructor, before the table exists, so the override checks for that. And a control with no width, as probably happens when the window is minimized, keeps the arrangement it has rather than collapsing to one column and back. The field list has an initializer, which C# runs before the base constructor.

The controls themselves stay where they are. They are added to the table once, with the same names as today, and later only their cell positions and spans change. That matters because names such as attrTe_Checkpoint_Time look like the key by which the form binds data, so recreating or reparenting editors would be risky. It also keeps the tab order, since Windows Forms numbers controls as they are added and that sequence does not change. The mud report form holds this control as a cc_CheckPoint and sets its font, and neither is touched.

There are two costs I accept. More rows take height from the tabs, which fill what the table leaves, so a control that is both narrow and short shows less of them; readable fields seem worth that, and the wide layout is unaffected. The threshold is also a plain pixel count, so with a much larger font or display scaling the wrap comes later than would be ideal. Measuring the labels instead would depend on when their texts are filled in, which still has to be checked, so I prefer the fixed number for now.

A test should set the control's width and read the table's cell positions. At 960 pixels it should pin down the three rows described above, including the span of 3 for the CurrentRA editor. At 600 it should find four columns and CurrentRA alone on row 4; at 300, two columns and the cuttings size on row 10. Widening back to 960 must give the first arrangement again, which shows that no old column style or span is left behind. Inner widths of 719 and 720 are worth checking too, since the first must give two pairs and the second four.

@@ -3,8 +3,10 @@
  * hydraulics and the kill sheet. Each time the object is read, the child controls are pointed at
  * the matching data: the hydraulics at the check point itself, the kill sheet at its report's kill
  * sheet or at null. The fluid base last seen is kept between calls so the mud properties are read
- * again only when it changes.
+ * again only when it changes. The fields of the table wrap onto more rows when the control is too
+ * narrow for four label-editor pairs side by side.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The data of a check point (Checkpoint): time, depths, activity and drilling parameters,
     /// with its mud properties and hydraulics; for the report's data at report time also the
-    /// report's kill sheet, which is computed from that check point.
+    /// report's kill sheet, which is computed from that check point. The check point's own fields
+    /// stand four, two or one to a row, by the width of the control.
     /// </summary>
     public class cc_CheckPoint : uc_NavItemForm
     {
@@ -30,6 +33,27 @@
         private cc_Hydraulics hydraulics;
         private cc_Killsheet killsheet;
 
+        /// <summary>
+        /// A label and its editor in the table of the check point's own fields.
+        /// </summary>
+        private class FieldPair
+        {
+            public LabelControl Label;
+            public Control Editor;
+            // The width of the field, counted in label-editor pairs.
+            public int Pairs;
+        }
+
+        // The most label-editor pairs in a row, and the width in pixels below which a pair is
+        // too narrow to read its editor.
+        private const int MaxPairs = 4;
+        private const int MinPairWidth = 180;
+
+        // The fields in reading order; their cells are worked out from this order.
+        private readonly List<FieldPair> fieldPairs = new List<FieldPair>();
+        // The pairs in a row as now arranged; 0 until the first arrangement.
+        private int pairsInRow;
+
         public cc_CheckPoint()
         {
             InitializeComponent();
@@ -78,6 +102,18 @@
 
         private object readFluidBase;
 
+        /// <summary>
+        /// The fields are arranged for the current width before the base class docks the children,
+        /// so that the table already has its new height when the tabs are placed under it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class may lay out before the table is created.
+            if (tlp_Checkpoint != null)
+                ArrangeFields(PairsThatFit(DisplayRectangle.Width - tlp_Checkpoint.Padding.Horizontal));
+            base.OnLayout(e);
+        }
+
         protected override void ClearControls()
         {
             // Children are cleared only when no object is loaded.
@@ -89,17 +125,68 @@
         }
 
         /// <summary>
-        /// Puts the label at column and the editor at column + 1, spanning span columns;
-        /// AddField(0, 2, 3, …) fills columns 1 to 3.
-        /// </summary>
-        private void AddField(int column, int row, int span, string label, Control editor)
+        /// Adds a label and its editor as the next field in reading order, as wide as the given
+        /// number of label-editor pairs. ArrangeFields gives them their cells.
+        /// </summary>
+        private void AddField(int pairs, string label, Control editor)
         {
             LabelControl lc = new LabelControl { Name = label, Dock = DockStyle.Top, Margin = new Padding(3, 6, 3, 0) };
             editor.Dock = DockStyle.Top;
             editor.Margin = new Padding(0, 2, 6, 2);
-            tlp_Checkpoint.Controls.Add(lc, column, row);
-            tlp_Checkpoint.Controls.Add(editor, column + 1, row);
-            tlp_Checkpoint.SetColumnSpan(editor, span);
+            tlp_Checkpoint.Controls.Add(lc);
+            tlp_Checkpoint.Controls.Add(editor);
+            fieldPairs.Add(new FieldPair { Label = lc, Editor = editor, Pairs = pairs });
+        }
+
+        /// <summary>
+        /// The number of label-editor pairs to put in a row of the given width: four, two or one.
+        /// Three is left out because it would leave gaps beside the two-pair field.
+        /// </summary>
+        private int PairsThatFit(int width)
+        {
+            // Without any width, as in a minimized window, the arrangement stays as it is.
+            if (width <= 0)
+                return pairsInRow;
+            int pairs = MaxPairs;
+            while (pairs > 1 && width < pairs * MinPairWidth)
+                pairs /= 2;
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives every field its cells, with the given number of label-editor pairs in a row. A
+        /// field that does not fit in the rest of a row starts the next one.
+        /// </summary>
+        private void ArrangeFields(int pairs)
+        {
+            if (pairs == pairsInRow)
+                return;
+            pairsInRow = pairs;
+            tlp_Checkpoint.SuspendLayout();
+            tlp_Checkpoint.ColumnStyles.Clear();
+            for (int i = 0; i < pairs; i++)
+            {
+                tlp_Checkpoint.ColumnStyles.Add(new ColumnStyle());
+                tlp_Checkpoint.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / pairs));
+            }
+            tlp_Checkpoint.ColumnCount = 2 * pairs;
+            int pair = 0;
+            int row = 0;
+            foreach (FieldPair field in fieldPairs)
+            {
+                int width = System.Math.Min(field.Pairs, pairs);
+                if (pair + width > pairs)
+                {
+                    pair = 0;
+                    row++;
+                }
+                tlp_Checkpoint.SetCellPosition(field.Label, new TableLayoutPanelCellPosition(2 * pair, row));
+                tlp_Checkpoint.SetCellPosition(field.Editor, new TableLayoutPanelCellPosition(2 * pair + 1, row));
+                // The editor takes all columns of its pairs but the first, which is the label's.
+                tlp_Checkpoint.SetColumnSpan(field.Editor, 2 * width - 1);
+                pair += width;
+            }
+            tlp_Checkpoint.ResumeLayout();
         }
 
         /// <summary>
@@ -118,33 +205,28 @@
             this.killsheet = new cc_Killsheet();
             this.SuspendLayout();
             // 
-            // tlp_Checkpoint: the check point's own data, four label-editor pairs a row
+            // tlp_Checkpoint: the check point's own data, up to four label-editor pairs a row
             // 
             this.tlp_Checkpoint.AutoSize = true;
-            this.tlp_Checkpoint.ColumnCount = 8;
-            for (int i = 0; i < 4; i++)
-            {
-                this.tlp_Checkpoint.ColumnStyles.Add(new ColumnStyle());
-                this.tlp_Checkpoint.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            }
             this.tlp_Checkpoint.Dock = DockStyle.Top;
             this.tlp_Checkpoint.Name = "tlp_Checkpoint";
             this.tlp_Checkpoint.Padding = new Padding(3);
-            AddField(0, 0, 1, "attrLc_Checkpoint_Time", new TextEdit { Name = "attrTe_Checkpoint_Time" });
-            AddField(2, 0, 1, "attrLc_Checkpoint_HoleDepth", new TextEdit { Name = "attrTe_Checkpoint_HoleDepth" });
-            AddField(4, 0, 1, "attrLc_Checkpoint_BitDepth", new TextEdit { Name = "attrTe_Checkpoint_BitDepth" });
+            AddField(1, "attrLc_Checkpoint_Time", new TextEdit { Name = "attrTe_Checkpoint_Time" });
+            AddField(1, "attrLc_Checkpoint_HoleDepth", new TextEdit { Name = "attrTe_Checkpoint_HoleDepth" });
+            AddField(1, "attrLc_Checkpoint_BitDepth", new TextEdit { Name = "attrTe_Checkpoint_BitDepth" });
             LookUpEdit activity = new LookUpEdit { Name = "rshpLe_Checkpoint_Activity" };
             activity.Properties.Columns.Add(new LookUpColumnInfo("Name", "Activity"));
             activity.Properties.NullText = "";
             activity.Properties.ShowHeader = false;
-            AddField(6, 0, 1, "rshpLc_Checkpoint_Activity", activity);
-            AddField(0, 1, 1, "attrLc_Checkpoint_ROP", new TextEdit { Name = "attrTe_Checkpoint_ROP" });
-            AddField(2, 1, 1, "attrLc_Checkpoint_RPM", new TextEdit { Name = "attrTe_Checkpoint_RPM" });
-            AddField(4, 1, 1, "attrLc_Checkpoint_FlowRate", new TextEdit { Name = "attrTe_Checkpoint_FlowRate" });
-            AddField(6, 1, 1, "attrLc_Checkpoint_SPPressure", new TextEdit { Name = "attrTe_Checkpoint_SPPressure" });
-            AddField(0, 2, 3, "rshpLc_Checkpoint_CurrentRA", new ComboBoxEdit { Name = "rshpCbe_Checkpoint_CurrentRA" });
-            AddField(4, 2, 1, "attrLc_Checkpoint_SurfaceEquipment", new ComboBoxEdit { Name = "attrCbe_Checkpoint_SurfaceEquipment" });
-            AddField(6, 2, 1, "attrLc_Checkpoint_CuttingsSize", new TextEdit { Name = "attrTe_Checkpoint_CuttingsSize" });
+            AddField(1, "rshpLc_Checkpoint_Activity", activity);
+            AddField(1, "attrLc_Checkpoint_ROP", new TextEdit { Name = "attrTe_Checkpoint_ROP" });
+            AddField(1, "attrLc_Checkpoint_RPM", new TextEdit { Name = "attrTe_Checkpoint_RPM" });
+            AddField(1, "attrLc_Checkpoint_FlowRate", new TextEdit { Name = "attrTe_Checkpoint_FlowRate" });
+            AddField(1, "attrLc_Checkpoint_SPPressure", new TextEdit { Name = "attrTe_Checkpoint_SPPressure" });
+            AddField(2, "rshpLc_Checkpoint_CurrentRA", new ComboBoxEdit { Name = "rshpCbe_Checkpoint_CurrentRA" });
+            AddField(1, "attrLc_Checkpoint_SurfaceEquipment", new ComboBoxEdit { Name = "attrCbe_Checkpoint_SurfaceEquipment" });
+            AddField(1, "attrLc_Checkpoint_CuttingsSize", new TextEdit { Name = "attrTe_Checkpoint_CuttingsSize" });
+            ArrangeFields(MaxPairs);
             // 
             // tc_Checkpoint: mud properties, hydraulics and kill sheet
             //
